The messages of an aging term can only be reached through fourteen separately named properties, cAge1Message1 to cAge7Message2. Code that has worked out an age number must pick the right property by hand, and the null and 100-character rule is written out fourteen times. Let callers read and set a message by age number (1 to 7) and message number (1 or 2), with both upper limits available to them. A number outside the range should be refused with a clear error. The existing properties must keep their names, results and error texts, and the rule should live in one place.

The seven ages of an aging term each carry two messages, and the class exposes them as fourteen string properties, from cAge1Message1 to cAge7Message2. Each is bound to its own column constant, so the age and the message number exist only as digits inside identifiers. Nothing in these properties accepts a number, although the data is plainly a grid of seven by two.

That matters because the natural question about these messages is a numbered one. Code that prints a statement probably works out that an account sits in age 4 and then wants both texts for age 4. Today it has to branch over property names, or build a column name itself and find some other way in. Either way the knowledge of how the columns are laid out leaks into the caller, where a swapped digit compiles without complaint.

The second half of the problem is inside the properties. Every setter repeats the same steps: null becomes string.Empty, a value with a Length above 100 throws an EvolutionDatabaseException, and anything else is stored in this.fields. The only differences between the fourteen copies are the column constant and the column name typed into the message. If I simply add numbered access beside them, I create a fifteenth copy of the rule, so I want the numbered setter to hold the rule and the properties to call it.

So the shape is a pair of public methods, GetAgeMessage and SetAgeMessage, each taking the age and the message number, and a private lookup from those two numbers to a column. The fourteen setters become one-line calls such as SetAgeMessage(3, 2, value). Their getters can stay as they are, since each is already a single cast from this.fields and routing it through the lookup gains nothing.

For the lookup I consider building the name as text, "cAge" plus the age plus "Message" plus the number. It is short, but it makes the column constants and the lookup two independent statements of the same names, and a slip shows up only at run time. A table made of the existing constants keeps one source for the names, and the compiler checks that each entry exists. A switch with fourteen cases would also work, but it is longer and no safer.

I give the table explicit dimensions taken from two constants, AGECOUNT and AGEMESSAGECOUNT, with the values 7 and 2. An initialiser that does not match those dimensions does not compile, so the limits and the table cannot drift apart. Both constants are public because a caller looping over ages needs an upper bound, and a literal 7 in the loop would put the layout knowledge back outside. The length limit of 100 is of interest only to the setter, so that one stays private.

Numbers count from 1, not 0, because the column names do. Age 1 and message 1 mean cAge1Message1, and the subtraction needed for the array happens once, in the lookup. A zero-based interface would be familiar to programmers but would invite an off-by-one error whenever someone compares a call with a column name.

Numbers outside the grid need a deliberate answer. Left alone, the array would raise an IndexOutOfRangeException that says nothing about ages. I prefer an EvolutionException that repeats the number given and states the valid range. Returning an empty string from the getter would be gentler, but it would make a wrong age look like an age with no message, which is harder to notice. I keep EvolutionDatabaseException for text the column cannot hold, so the two mistakes stay distinguishable by type and by wording.

The existing error text has to survive exactly, because something may display or compare it. Take a 101-character string assigned to cAge3Message2. The present setter sees 101 > 100 and throws "Property value could not be set. Database field 'cAge3Message2' in table '_etblTerms' accepts a maximum character length of 100." With the new setter the call is SetAgeMessage(3, 2, value), the lookup returns the CAGE3MESSAGE2 column, and the message is assembled from that name, TABLENAME and the limit. It comes out the same, character for character, and the field is left untouched in both cases.

The boundary deserves the same care. A 100-character string is accepted today, since the comparison is strictly greater than, and I keep that comparison. Assigning null to cAge5Message1 stores an empty string now; under the new lines SetAgeMessage(5, 1, null) replaces null with string.Empty before storing, so reading the property back still gives an empty string. For a numbered call with no present equivalent, SetAgeMessage(8, 1, "Overdue") stops with "Age number 8 is not valid. An aging term has ages 1 to 7."

Order inside the setter is a small choice. I resolve the column first and look at the text afterwards, because the length error needs the column name. It also means that a call wrong in both respects reports the number, which is the more basic mistake. The fourteen properties pass fixed, valid numbers, so they can never reach that error.

The write must go through this.fields with the column name, just as each property does now. Whatever change tracking hangs on that collection, and saving probably depends on it, then sees the same assignment under the same key as before. For the same reason GetAgeMessage uses the same cast from this.fields as the property getters, so both routes to one message give the same value, including for anything unusual the field might hold.

Two comments need attention. The summary above cAge1Message1 says that all fourteen columns follow the same null and length rule; that remains true, but it should now point to where the rule is applied. The description at the top of the file should mention that messages can be reached by number, since that is a new way into the object. The term descriptions have a similar numbered pattern, but their limit is their own and nobody needs them moved for this purpose, so I leave them alone.

A test can be done on a fresh object, probably without a database. It should write a different text through SetAgeMessage for each of the fourteen number pairs and read every one back through the matching property, which catches any transposed entry in the table. Then it should go the other way, setting by property and reading by number, which catches a wrong literal in a setter. Beyond that it should pin null, 100 and 101 characters with the full error text for at least one column, and ages 0 and 8 and message numbers 0 and 3 for both reading and writing.

@@ -7,6 +7,8 @@
  * writable, modified and read-only field sets. Every command enlists in
  * DatabaseContext.DBTransaction when one is active, and Update and both Deletes hand the command
  * to Defaults.AddCommandToStream instead of running it when Defaults.OutputSqlToStream is set.
+ * The two messages of each of the seven ages have their own properties and can also be read and
+ * set by age and message number through GetAgeMessage and SetAgeMessage.
  */
 namespace SyreTra.Internal.Database
 {
@@ -73,6 +75,31 @@
 		public const string CAGE6MESSAGE2 = "cAge6Message2";
 		public const string CAGE7MESSAGE1 = "cAge7Message1";
 		public const string CAGE7MESSAGE2 = "cAge7Message2";
+		/// <summary>
+		/// Number of ages in a term; age numbers run from 1 to this value.
+		/// </summary>
+		public const int AGECOUNT = 7;
+		/// <summary>
+		/// Number of messages per age; message numbers run from 1 to this value.
+		/// </summary>
+		public const int AGEMESSAGECOUNT = 2;
+		/// <summary>
+		/// Maximum character length of every age message column.
+		/// </summary>
+		private const int AGEMESSAGELENGTH = 100;
+		/// <summary>
+		/// Message columns by age (row) and message number (column), both counted from zero here.
+		/// </summary>
+		private static readonly string[,] ageMessageColumns = new string[AGECOUNT, AGEMESSAGECOUNT]
+		{
+			{ CAGE1MESSAGE1, CAGE1MESSAGE2 },
+			{ CAGE2MESSAGE1, CAGE2MESSAGE2 },
+			{ CAGE3MESSAGE1, CAGE3MESSAGE2 },
+			{ CAGE4MESSAGE1, CAGE4MESSAGE2 },
+			{ CAGE5MESSAGE1, CAGE5MESSAGE2 },
+			{ CAGE6MESSAGE1, CAGE6MESSAGE2 },
+			{ CAGE7MESSAGE1, CAGE7MESSAGE2 }
+		};
 		/// <summary>
 		/// Branch and audit columns carry the table name as a prefix; the branch column name is
 		/// also handed to the base class as branchIDFieldName, and the created and modified columns
@@ -1040,231 +1067,77 @@
 		}
 		/// <summary>
 		/// Each of the fourteen age message columns accepts up to 100 characters under the same
-		/// null and length rule.
+		/// null and length rule, which SetAgeMessage applies for all of them.
 		/// </summary>
 		public string cAge1Message1
 		{
 			get { return (string)this.fields[DBAgingTerm.CAGE1MESSAGE1]; }
-			set
-			{
-				if (value == null)
-				{
-					value = string.Empty;
-				}
-				else if (value.Length > 100)
-				{
-					throw new EvolutionDatabaseException("Property value could not be set. Database field 'cAge1Message1' in table '_etblTerms' accepts a maximum character length of 100.");
-				}
-				this.fields[DBAgingTerm.CAGE1MESSAGE1] = value; 
-			}
+			set { this.SetAgeMessage(1, 1, value); }
 		}
 		public string cAge1Message2
 		{
 			get { return (string)this.fields[DBAgingTerm.CAGE1MESSAGE2]; }
-			set
-			{
-				if (value == null)
-				{
-					value = string.Empty;
-				}
-				else if (value.Length > 100)
-				{
-					throw new EvolutionDatabaseException("Property value could not be set. Database field 'cAge1Message2' in table '_etblTerms' accepts a maximum character length of 100.");
-				}
-				this.fields[DBAgingTerm.CAGE1MESSAGE2] = value; 
-			}
+			set { this.SetAgeMessage(1, 2, value); }
 		}
 		public string cAge2Message1
 		{
 			get { return (string)this.fields[DBAgingTerm.CAGE2MESSAGE1]; }
-			set
-			{
-				if (value == null)
-				{
-					value = string.Empty;
-				}
-				else if (value.Length > 100)
-				{
-					throw new EvolutionDatabaseException("Property value could not be set. Database field 'cAge2Message1' in table '_etblTerms' accepts a maximum character length of 100.");
-				}
-				this.fields[DBAgingTerm.CAGE2MESSAGE1] = value; 
-			}
+			set { this.SetAgeMessage(2, 1, value); }
 		}
 		public string cAge2Message2
 		{
 			get { return (string)this.fields[DBAgingTerm.CAGE2MESSAGE2]; }
-			set
-			{
-				if (value == null)
-				{
-					value = string.Empty;
-				}
-				else if (value.Length > 100)
-				{
-					throw new EvolutionDatabaseException("Property value could not be set. Database field 'cAge2Message2' in table '_etblTerms' accepts a maximum character length of 100.");
-				}
-				this.fields[DBAgingTerm.CAGE2MESSAGE2] = value; 
-			}
+			set { this.SetAgeMessage(2, 2, value); }
 		}
 		public string cAge3Message1
 		{
 			get { return (string)this.fields[DBAgingTerm.CAGE3MESSAGE1]; }
-			set
-			{
-				if (value == null)
-				{
-					value = string.Empty;
-				}
-				else if (value.Length > 100)
-				{
-					throw new EvolutionDatabaseException("Property value could not be set. Database field 'cAge3Message1' in table '_etblTerms' accepts a maximum character length of 100.");
-				}
-				this.fields[DBAgingTerm.CAGE3MESSAGE1] = value; 
-			}
+			set { this.SetAgeMessage(3, 1, value); }
 		}
 		public string cAge3Message2
 		{
 			get { return (string)this.fields[DBAgingTerm.CAGE3MESSAGE2]; }
-			set
-			{
-				if (value == null)
-				{
-					value = string.Empty;
-				}
-				else if (value.Length > 100)
-				{
-					throw new EvolutionDatabaseException("Property value could not be set. Database field 'cAge3Message2' in table '_etblTerms' accepts a maximum character length of 100.");
-				}
-				this.fields[DBAgingTerm.CAGE3MESSAGE2] = value; 
-			}
+			set { this.SetAgeMessage(3, 2, value); }
 		}
 		public string cAge4Message1
 		{
 			get { return (string)this.fields[DBAgingTerm.CAGE4MESSAGE1]; }
-			set
-			{
-				if (value == null)
-				{
-					value = string.Empty;
-				}
-				else if (value.Length > 100)
-				{
-					throw new EvolutionDatabaseException("Property value could not be set. Database field 'cAge4Message1' in table '_etblTerms' accepts a maximum character length of 100.");
-				}
-				this.fields[DBAgingTerm.CAGE4MESSAGE1] = value; 
-			}
+			set { this.SetAgeMessage(4, 1, value); }
 		}
 		public string cAge4Message2
 		{
 			get { return (string)this.fields[DBAgingTerm.CAGE4MESSAGE2]; }
-			set
-			{
-				if (value == null)
-				{
-					value = string.Empty;
-				}
-				else if (value.Length > 100)
-				{
-					throw new EvolutionDatabaseException("Property value could not be set. Database field 'cAge4Message2' in table '_etblTerms' accepts a maximum character length of 100.");
-				}
-				this.fields[DBAgingTerm.CAGE4MESSAGE2] = value; 
-			}
+			set { this.SetAgeMessage(4, 2, value); }
 		}
 		public string cAge5Message1
 		{
 			get { return (string)this.fields[DBAgingTerm.CAGE5MESSAGE1]; }
-			set
-			{
-				if (value == null)
-				{
-					value = string.Empty;
-				}
-				else if (value.Length > 100)
-				{
-					throw new EvolutionDatabaseException("Property value could not be set. Database field 'cAge5Message1' in table '_etblTerms' accepts a maximum character length of 100.");
-				}
-				this.fields[DBAgingTerm.CAGE5MESSAGE1] = value; 
-			}
+			set { this.SetAgeMessage(5, 1, value); }
 		}
 		public string cAge5Message2
 		{
 			get { return (string)this.fields[DBAgingTerm.CAGE5MESSAGE2]; }
-			set
-			{
-				if (value == null)
-				{
-					value = string.Empty;
-				}
-				else if (value.Length > 100)
-				{
-					throw new EvolutionDatabaseException("Property value could not be set. Database field 'cAge5Message2' in table '_etblTerms' accepts a maximum character length of 100.");
-				}
-				this.fields[DBAgingTerm.CAGE5MESSAGE2] = value; 
-			}
+			set { this.SetAgeMessage(5, 2, value); }
 		}
 		public string cAge6Message1
 		{
 			get { return (string)this.fields[DBAgingTerm.CAGE6MESSAGE1]; }
-			set
-			{
-				if (value == null)
-				{
-					value = string.Empty;
-				}
-				else if (value.Length > 100)
-				{
-					throw new EvolutionDatabaseException("Property value could not be set. Database field 'cAge6Message1' in table '_etblTerms' accepts a maximum character length of 100.");
-				}
-				this.fields[DBAgingTerm.CAGE6MESSAGE1] = value; 
-			}
+			set { this.SetAgeMessage(6, 1, value); }
 		}
 		public string cAge6Message2
 		{
 			get { return (string)this.fields[DBAgingTerm.CAGE6MESSAGE2]; }
-			set
-			{
-				if (value == null)
-				{
-					value = string.Empty;
-				}
-				else if (value.Length > 100)
-				{
-					throw new EvolutionDatabaseException("Property value could not be set. Database field 'cAge6Message2' in table '_etblTerms' accepts a maximum character length of 100.");
-				}
-				this.fields[DBAgingTerm.CAGE6MESSAGE2] = value; 
-			}
+			set { this.SetAgeMessage(6, 2, value); }
 		}
 		public string cAge7Message1
 		{
 			get { return (string)this.fields[DBAgingTerm.CAGE7MESSAGE1]; }
-			set
-			{
-				if (value == null)
-				{
-					value = string.Empty;
-				}
-				else if (value.Length > 100)
-				{
-					throw new EvolutionDatabaseException("Property value could not be set. Database field 'cAge7Message1' in table '_etblTerms' accepts a maximum character length of 100.");
-				}
-				this.fields[DBAgingTerm.CAGE7MESSAGE1] = value; 
-			}
+			set { this.SetAgeMessage(7, 1, value); }
 		}
 		public string cAge7Message2
 		{
 			get { return (string)this.fields[DBAgingTerm.CAGE7MESSAGE2]; }
-			set
-			{
-				if (value == null)
-				{
-					value = string.Empty;
-				}
-				else if (value.Length > 100)
-				{
-					throw new EvolutionDatabaseException("Property value could not be set. Database field 'cAge7Message2' in table '_etblTerms' accepts a maximum character length of 100.");
-				}
-				this.fields[DBAgingTerm.CAGE7MESSAGE2] = value; 
-			}
+			set { this.SetAgeMessage(7, 2, value); }
 		}
 		/// <summary>
 		/// Unlike the audit columns after it, the branch id has a setter; its column name is the
@@ -1319,6 +1192,52 @@
 		public int _etblTerms_iModifiedAgentID
 		{
 			get { return (int)this.fields[DBAgingTerm._ETBLTERMS_IMODIFIEDAGENTID]; }
+		}
+		#endregion
+
+		#region Age messages by number
+		/// <summary>Get one message of an age by number.</summary>
+		/// <param name="age">Age number, from 1 to <see cref="AGECOUNT" />.</param>
+		/// <param name="message">Message number, from 1 to <see cref="AGEMESSAGECOUNT" />.</param>
+		/// <returns>The same text as the matching cAge...Message... property.</returns>
+		public string GetAgeMessage(int age, int message)
+		{
+			return (string)this.fields[getAgeMessageColumn(age, message)];
+		}
+
+		/// <summary>Set one message of an age by number. Null is stored as an empty string.</summary>
+		/// <param name="age">Age number, from 1 to <see cref="AGECOUNT" />.</param>
+		/// <param name="message">Message number, from 1 to <see cref="AGEMESSAGECOUNT" />.</param>
+		/// <param name="value">Message text; a text longer than the column throws.</param>
+		public void SetAgeMessage(int age, int message, string value)
+		{
+			// The column is resolved first: the length error below needs its name, and a wrong
+			// number is reported before the text is looked at.
+			string column = getAgeMessageColumn(age, message);
+
+			if (value == null)
+			{
+				value = string.Empty;
+			}
+			else if (value.Length > AGEMESSAGELENGTH)
+			{
+				throw new EvolutionDatabaseException("Property value could not be set. Database field '" + column + "' in table '" + TABLENAME + "' accepts a maximum character length of " + AGEMESSAGELENGTH + ".");
+			}
+			this.fields[column] = value;
+		}
+
+		/// <summary>Translate an age and message number, both counted from 1, to a column name.</summary>
+		private static string getAgeMessageColumn(int age, int message)
+		{
+			if (age < 1 || age > AGECOUNT)
+			{
+				throw new EvolutionException("Age number " + age + " is not valid. An aging term has ages 1 to " + AGECOUNT + ".");
+			}
+			if (message < 1 || message > AGEMESSAGECOUNT)
+			{
+				throw new EvolutionException("Message number " + message + " is not valid. An age has messages 1 to " + AGEMESSAGECOUNT + ".");
+			}
+			return ageMessageColumns[age - 1, message - 1];
 		}
 		#endregion
 
